New elevators can be placed outside the height range meant for their prefab. When a random height falls within 1 unit of the previous elevator, it is pushed 3 units up or down. For the narrower prefabs, that push goes past the range, often by more than the range is wide. Elevator4, Elevator5 and sometimes Elevator2 and Elevator3 end up far below their allowed band. Heights must always stay inside the prefab's range. They should also keep at least 1 unit from the previous elevator whenever the range leaves room for that.

Today CreateElevator chooses a prefab and looks up a min and max height from the prefab's name. Per the comment above those chains, Elevator1 runs from -3.5 to 3, Elevator2 from -2 to 3, Elevator3 from -1 to 3, Elevator4 from -1 to 1, and anything else from -1 to 0.25. It then draws posY uniformly between min and max. It finds the previous elevator by name. If posY lies strictly within 1 unit of that elevator's y, it shifts posY by 3 units: down when posY + 3 would pass max, up when posY - 3 would pass min, and down otherwise.

That shift only checks one side. When it moves down because moving up would pass max, it never checks whether moving down passes min. The reverse case has no such gap, since moving up is chosen only when posY + 3 stays within max. With Elevator1 the range is 6.5 units wide, so the shift always lands back inside. For every narrower prefab it does not.

Take Elevator4 with the previous elevator at 0 and a draw of 0.5. The draw is within 1 unit, and 0.5 + 3 = 3.5 passes max 1, so posY becomes -2.5. That is 1.5 units below its min of -1. For the last prefab, range -1 to 0.25, with the previous elevator at -0.4 and a draw of 0: 3 passes 0.25, so posY becomes -3, which is 2 units below min. Elevator3 with the previous elevator at 0.5 and a draw of 0.5 goes to -2.5 against a min of -1. Elevator2 with the previous elevator at 0.5 and a draw of 0.8 goes to -2.2 against a min of -2. The ranges are probably tuned so each prefab's shaft and landing parts stay reachable and on screen, so these out-of-range elevators are a real defect, not a cosmetic one.

The root cause is that the gap rule is bolted on after the draw, as a fixed 3-unit jump. A fixed jump cannot respect a range narrower than about 6 units. The sane framing is this: the allowed heights are the part of [min, max] that is at least 1 unit from the previous height. That is at most two intervals, [min, prev - 1] below and [prev + 1, max] above, each clipped to the range. Drawing uniformly over whatever of those intervals exists gives a height that is in range and keeps the gap, with no second-guessing afterwards.

I considered keeping the shift and just clamping the result to [min, max]. Clamping the Elevator4 example gives -1. That is in range but only 1 unit from 0 by luck. In the last prefab's example, clamping -3 gives -1, which is 0.6 from the previous -0.4, so clamping silently breaks the gap rule it was meant to serve. I also considered trying the other direction when the first shift leaves the range. That still fails whenever both ±3 leave the range, which is every draw for the last prefab. Sampling from the allowed intervals is the only option here that handles both constraints directly.

The range has to win over the gap, because the range is what keeps an elevator placeable at all. So when neither interval exists, for example the last prefab's 1.25-unit range with the previous elevator at -0.4, the new code falls back to whichever end of the range lies farther from the previous height. For -0.4 that compares 0.6 to -1 against 0.65 to 0.25 and picks 0.25. That is the largest gap the range permits.

I will put this choice in a small private helper that takes min, max and the previous y and returns the height. It computes the top of the lower interval as the smaller of max and prev - gap, and the bottom of the upper interval as the larger of min and prev + gap. Each interval "fits" when its ends are not crossed. Lengths of intervals that do not fit count as zero, and one uniform pick over the summed length decides the side and the offset. That makes the choice proportional to each side's size, so the result is uniform over the allowed heights. Random.Range for floats is inclusive at both ends, so the pick can equal the full length. I cap the result with Mathf.Min at the interval top so float rounding can never step past lowerTop or max.

The 1-unit gap currently appears twice as a bare literal in the comparison. Since the helper needs it in several places, I will name it as a private const next to nextElevatorPos. It is not a serialized field, so no scene data or inspector value depends on it, and its value stays 1. The existing comparisons were strict (posY < prev + 1 and posY > prev - 1), so a height exactly 1 unit away was already allowed. Including the interval ends at prev ± 1 keeps that meaning.

The Debug.Log(posY) sat inside the shift branch and only reported the shifted value. With the shift gone there is no such branch, and logging every generated height would just be noise, so it goes. The comment describing the 3-unit shift and its Elevator1 example becomes false and is replaced by one describing the new rule. The comment listing the ranges gains a note that these are hard bounds. The header comment gains one sentence on how heights are chosen, since it summarises the class's rules.

The lookup of the previous elevator stays as it is, by name via GameObject.Find with elevatorCount - 1, inside the same elevatorCount > 0 test. I keep an else that draws plainly between min and max. This preserves the old behaviour of using an unconstrained draw when there is no previous elevator to compare against, even though elevatorCount has already been incremented at that point. Nothing else in the method changes: the prefab choice, the min and max chains, the x position, the instantiation, the renaming and CreateDiamond all stay the same.

For Elevator1 the new rule still behaves sensibly. The comment's old example used the previous elevator at 0.5 with a draw of 1.0, which became -2.0. Now the lower interval is [-3.5, -0.5], 3 units long, and the upper is [1.5, 3], 1.5 units long. So about two thirds of new Elevator1 placements land below and one third above, all at least 1 unit from 0.5. The old code could only produce -2.0 for that draw. For Elevator4 after an elevator at 0, both intervals shrink to single points, -1 and 1. The pick is 0, which is not below a lower length of 0, so the result is 1: in range and exactly 1 unit away.

One thing changes in distribution. The old code never left a height near the previous one, but it concentrated shifted heights at specific offsets. The new code spreads them uniformly over the allowed set. Since the whole point was variety within the range, that is an improvement. The landing judgement in Update and the move speed in SetElevatorsValues read heights from the elevators' child transforms and do not depend on how the height was drawn. Only the pace of heightDifference changes, because gaps can no longer exceed what the range allows.

A test should pin down a few cases. For every prefab range and any previous height, the result lies in [min, max]. Whenever [min, max] contains a point at least 1 unit from the previous height, the result is at least 1 unit away. When it does not, the result is the endpoint farther from the previous height. Concrete checks are min -1, max 0.25, previous -0.4 returning 0.25, and min -1, max 1, previous 0 returning 1. Repeated draws with min -3.5, max 3, previous 0.5 should never fall strictly between -0.5 and 1.5.

@@ -3,7 +3,9 @@
  * again by that name. A tap makes the pet jump, and once didHitBlockade is set, Update checks
  * whether the pet's height lies in a landing window of the next elevator. A good landing scores a
  * point and creates one more elevator. A miss ends the game. The current and next elevator are
- * looked up from the score, so the score and the scene names must stay in step.
+ * looked up from the score, so the score and the scene names must stay in step. Each new elevator's
+ * height stays inside its prefab's range and, where that range leaves room, at least minHeightGap
+ * away from the previous elevator.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,11 @@
 	/// Starts one step back so the first elevator lands at x = 0 once CreateElevator adds 1.6.
 	/// </summary>
 	private float nextElevatorPos = -1.6f;
+	/// <summary>
+	/// Smallest vertical distance kept between a new elevator and the previous one, when the
+	/// new elevator's height range allows it.
+	/// </summary>
+	private const float minHeightGap = 1f;
 
 	private GameObject currentElevator;
 	private GameObject nextElevator;
@@ -183,6 +190,7 @@
 		float max;
 		// Height ranges by prefab name: Elevator1 from -3.5 to 3, Elevator2 from -2 to 3,
 		// Elevator3 from -1 to 3, Elevator4 from -1 to 1, and any other prefab from -1 to 0.25.
+		// These are hard bounds: no elevator is placed outside its prefab's range.
 		if (elevatorPrefabs[whichElevator].name == "Elevator1" || elevatorPrefabs[whichElevator].name == "Elevator2" || elevatorPrefabs[whichElevator].name == "Elevator3") {
 			max = 3f;
 		}
@@ -208,28 +216,17 @@
 			min = -1f;	
 		}
 		///////////////////////////////////////////////////////////////////
-		float posY = Random.Range(min, max);
-
-		// A height within 1 unit of the previous elevator is shifted by 3 units. It moves down
-		// when moving up would pass max, up when moving down would pass min, and down otherwise.
-		// Example: Elevator1 with the previous one at 0.5 and posY 1.0 gives 1.0 + 3 > 3, so posY
-		// becomes -2.0.
+		float posY;
+
+		// The height is drawn only from the parts of [min, max] that lie at least minHeightGap
+		// from the previous elevator. Example: Elevator1 with the previous one at 0.5 draws from
+		// -3.5 to -0.5 or from 1.5 to 3, in proportion to their lengths.
 		if (elevatorCount > 0) {
 			GameObject previousElevator = GameObject.Find("Elevator" + (elevatorCount - 1).ToString());
-			if (posY < (previousElevator.transform.position.y + 1f)) {
-				if (posY > (previousElevator.transform.position.y - 1f)) {
-					if (posY + 3f > max) {
-						posY -= 3f;
-					}
-					else if (posY - 3f < min) {
-						posY += 3f;
-					}
-					else{
-						posY -= 3f;
-					}
-					Debug.Log(posY);
-				}
-			}
+			posY = PickElevatorHeight(min, max, previousElevator.transform.position.y);
+		}
+		else {
+			posY = Random.Range(min, max);
 		}
 
 		Vector3 elevatorPos = new Vector3(nextElevatorPos, posY, elevatorPrefabs[0].transform.position.z);
@@ -292,6 +289,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a random height between min and max that is at least minHeightGap away from
+	/// previousY, uniform over all such heights. When the range holds no such height, the end of
+	/// the range farther from previousY is returned, so the range always wins over the gap.
+	/// Example: min -1, max 0.25 and previousY -0.4 give 0.25.
+	/// </summary>
+	private float PickElevatorHeight(float min, float max, float previousY) {
+		float lowerTop = Mathf.Min(max, previousY - minHeightGap);
+		float upperBottom = Mathf.Max(min, previousY + minHeightGap);
+		bool lowerFits = lowerTop >= min;
+		bool upperFits = upperBottom <= max;
+
+		if (!lowerFits && !upperFits) {
+			return (Mathf.Abs(min - previousY) > Mathf.Abs(max - previousY)) ? min : max;
+		}
+
+		float lowerLength = lowerFits ? lowerTop - min : 0f;
+		float upperLength = upperFits ? max - upperBottom : 0f;
+		float pick = Random.Range(0f, lowerLength + upperLength);
+
+		if (lowerFits && (pick < lowerLength || !upperFits)) {
+			return Mathf.Min(min + pick, lowerTop);
+		}
+		return Mathf.Min(upperBottom + (pick - lowerLength), max);
+	}
+
 	private void StartGame() {
 		
 	}
